For older clients, the plugin's CustomModules path is taken from the highest version subkey, even if that subkey has no CustomModules key. A lower version that does have one is never considered. It should be found, so the plugin can still be registered and removed there.

For older clients the loop compares the subkey names in `vers` as floats and keeps the index of the largest in `highestVersion`. The value of `pName` is then built from that name plus `\CustomModules`. Nothing in the loop asks whether the chosen subkey contains a CustomModules key. A bare subkey with a higher number therefore hides a lower one that could be used, and the path points to a key that does not exist. The add and remove operations probably then have no valid place to work on.

I want the presence of CustomModules to be the first criterion and the version number the second. Stepping down to the next version after a failed lookup would need a sorted list or a second pass, whereas one extra flag beside `highestVersion` fits the existing loop. If the candidate and the current choice both have the key, or both lack it, the float comparison decides as it does now. If only one of them has it, that one wins. The lookup goes into a small helper that opens the key, closes it and returns whether it was there.

Take the subkeys 8.5, with CustomModules, and 8.9, without it. The present loop ends on 8.9, so `pName` ends in `\8.9\CustomModules`, which does not exist. With the new condition 8.5 stays selected and `pName` ends in `\8.5\CustomModules`. If both subkeys have the key, the result is 8.9 before and after. Whenever the highest version already has CustomModules, the choice does not change.

If no subkey has the key, the loop still ends on the highest version, so `pName` is the same as today. An empty `vers` array still throws an index error, only slightly earlier. I still evaluate the float comparison for every pair, so a name that is not a number fails as it does today. Tests should pin down the two examples, the reverse enumeration order of the first one, and the case where no subkey has CustomModules. It still has to be checked on a real installation that an older client loads modules from the lower version's key.

@@ -127,11 +127,17 @@
                     {
                         string[] vers = subkey.GetSubKeyNames();
                         int highestVersion = 0;
-                        //Find the highest version key
+                        bool highestHasModules = HasCustomModules(pwPath, vers[0]);
+                        //Find the highest version key, preferring keys that contain CustomModules
                         for (int i = 0; i < vers.Length - 1; i++)
                         {
-                            if (float.Parse(vers[i + 1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) > float.Parse(vers[highestVersion], System.Globalization.CultureInfo.InvariantCulture.NumberFormat))
+                            bool hasModules = HasCustomModules(pwPath, vers[i + 1]);
+                            bool isHigher = float.Parse(vers[i + 1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) > float.Parse(vers[highestVersion], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                            if (hasModules == highestHasModules ? isHigher : hasModules)
+                            {
                                 highestVersion = i + 1;
+                                highestHasModules = hasModules;
+                            }
                         }
 
                         pName = pwPath + "\\" + vers[highestVersion] + "\\CustomModules";
@@ -268,6 +274,18 @@
             return ((pInstFlags & 64) > 0);
         }
 
+        /// <summary>
+        /// Returns true when the given version subkey of the root contains a CustomModules key.
+        /// </summary>
+        private bool HasCustomModules(string pRootPath, string pVersion)
+        {
+            IBBRegistryKey modulesKey = _registry.LocalMachine.OpenSubKey(pRootPath + "\\" + pVersion + "\\CustomModules");
+            if (modulesKey == null)
+                return false;
+            modulesKey.Close();
+            return true;
+        }
+
         private Int32 ProjectWiseVersion
         {
             get
